A reversal is the message that undoes a sale the acquirer may already hold, but today it gets exactly one chance. If the connection fails the call returns 105. If the exchange fails, 109 is set on the context and a SocketTimeoutException is thrown. Either way a single network hiccup leaves the sale standing.

The reversal should send the same request a few times, with a short pause between tries, until the acquirer answers. It should give up with the existing codes only when every try has failed. Successful replies should be handled as they are now.

The reversal client builds one ISO 8583 message with type 400 and opens one SocketClient. It calls Connect(5000) once. When that returns false, ResponseCode "105" goes on the fresh result and the method returns. When the connection succeeds, it calls SendAndReceiveADQ once, with the configured send and receive timeouts. Any exception from that call disconnects the socket, puts "109" on pTransactionContext and rethrows the message as a SocketTimeoutException. There is no second try anywhere.

For most messages a single attempt is a defensible choice, but a reversal is different. It is the recovery step for a sale whose outcome is uncertain. If the reversal also dies on a timeout, nothing else in this method tries again, and the sale may stay booked at the acquirer. The weakness is local to this class: it has the finished request in hand and throws it away after one failure.

The message is already well suited to being resent. Fields 7, 12 and 13 come from ReversalDateTime rather than the clock. Field 37 comes from ReversalRRN, field 11 from the command result's STAN, and nothing in the request depends on when it is sent. Sending the identical transactionBankMessageReq a second or third time therefore presents the same STAN, RRN and timestamps. That is what lets the acquirer probably recognise a repeat instead of seeing a new reversal. So I build the request once, exactly as now, and only the send phase loops.

I considered switching the repeats to the 401 repeat type, but that changes what goes on the wire, and the acquirer side may rely on 400. The message type stays 400. I also considered a new setting for the attempt count. ConfigurationAgentSettings is shared with the rest of the agent and probably read from stored configuration, so adding a key there changes a stored format. Instead I use two private constants in the class: ReversalMaxAttempts = 3 and ReversalRetryDelayMilliseconds = 2000. Retrying in the caller instead would mean the caller has to tell the 105 return apart from the 109 exception and call ProcessTransaction again. That would rebuild the result and re-add ticket entries, so the retry belongs here.

One attempt becomes a private helper, TryExchangeReversal. It opens a new SocketClient with the same arguments as today and calls Connect(5000). If the connection fails, it returns false without sending. Otherwise it calls SendAndReceiveADQ with the same four arguments as before, including the IsMessageEncript flag. It catches any exception into an out parameter, always disconnects afterwards and returns true. A new socket per attempt keeps the existing rule that every opened socket is disconnected on both the success and the failure path. It also avoids reusing a socket whose state after a failed exchange is unknown.

In ProcessTransaction the loop runs attempts 1 through ReversalMaxAttempts and sleeps ReversalRetryDelayMilliseconds before every attempt after the first. Thread.Sleep needs System.Threading, so that import is part of the change. A false return from the helper means nothing was sent, and the loop moves on. A true return sets exchangeAttempted. If no exception came back, the loop sets answered and breaks. Otherwise it remembers the exception in lastExchangeException and continues.

The final outcome has to map back onto today's codes sensibly. If every attempt failed to connect, nothing ever reached the acquirer, and the method returns the result with "105" as before. If at least one exchange was attempted and none was answered, the request may have arrived. So "109" goes on pTransactionContext, and a SocketTimeoutException is thrown with the message of the last exchange failure. That is the same kind of exception and context code as today. A mixed run needs care, for example an exchange timeout on the first attempt followed by two connect failures. It still ends with 109 and the first attempt's exception message, not 105. A 105 there would wrongly suggest nothing was ever sent.

lastExchangeException can never be null on the 109 path. Every attempt that connects either sets answered or stores its exception, and that path needs exchangeAttempted to be true and answered to be false. The helper writes the reply straight into transactionBankMessageRes through its out parameter. Failed attempts leave null there, but only the answered path reads it afterwards. So the field 39 and field 62 handling, the Field62ADQ call and the copying of IsEMVTransaction and IsBankCard keep working on a real reply as they do now. If SendAndReceiveADQ ever returned null without throwing, the helper would report no exception and the later Fields.Contains call would fail exactly as it would today. I leave that behaviour alone.

Take the case where the first exchange times out and the second attempt gets a reply with field 39 "00". Today the first timeout sets "109" on the context and throws, and the caller never sees the reply. With the retry, the context is not touched, and the returned result carries ResponseCode "00" plus whatever Field62ADQ derives from field 62. Now take an acquirer that refuses every connection. Today the call returns 105 after one Connect(5000), probably about five seconds at worst. With the retry it still returns 105, but after three connect attempts and two 2000 millisecond pauses, so up to roughly nineteen seconds. That is the cost of the feature, and I keep the attempt count small for that reason.

The early returns are untouched. The NoAgente check still returns 107, and the NoAfiliacion check still returns 113, both before any socket exists. The tests that use those two settings therefore get the same codes without any delay. A test that points the settings at an unreachable acquirer would probably still get 105, only later. A test that injects a failing exchange would still see SocketTimeoutException and 109 on the context. Both are worth pinning down, along with a case where an early exchange fails and a later one succeeds and the reply's field 39 ends up on the result. The existing call from ClientServiceFactory passes settings and a logger exactly as before, so construction is unchanged.

Each failed attempt is reported through _Logger when it is not null, using LogError as the class already does. The Spanish wording matches the existing messages and gives the attempt number out of the total. Otherwise repeated failures would be invisible until the final outcome.

Several comments become false and need mending. The header still says a failed connect returns 105 and a failed exchange sets 109 and throws. It now describes the repeated sends and when each code results. The class summary says each call builds its own socket, but now it is one socket per attempt. The comment on the stored sale time should also say why the stable timestamp matters for repeats. The old comment about the 109 code going on the context rather than the result still holds, and it moves with that throw.

The request itself, the ticket entries "No. Agente" and "No. Afiliación", field 47 padding and field 63 composition all stay as they are. Only the send phase changes, together with the comments and constants that describe it.

@@ -4,8 +4,10 @@
  * reference come from ReversalDateTime and ReversalRRN on the context. The sale client in this
  * document stores both of these after a reply and before it rethrows a send failure, so the
  * reversal repeats the sale's values. A missing agent or affiliation setting ends the call with
- * 107 or 113 before any connection is made. A failed connect returns 105, and a failed exchange
- * sets 109 on the context and throws SocketTimeoutException.
+ * 107 or 113 before any connection is made. The same request is then sent up to
+ * ReversalMaxAttempts times, with a pause between attempts, until the acquirer answers. When
+ * every attempt fails to connect the call returns 105; when at least one exchange was tried and
+ * none answered, 109 is set on the context and SocketTimeoutException is thrown.
  */
 using TALVITRO.CommonLibrary.Client;
 using TALVITRO.CommonLibrary.Configuration;
@@ -15,12 +17,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace TALVITRO.TransactionLibrary.Transactions
 {
     /// <summary>
-    /// Holds only the settings and the logger; each ProcessTransaction call builds its own message,
-    /// result and socket.
+    /// Holds only the settings and the logger; each ProcessTransaction call builds its own message
+    /// and result, and opens a new socket for every send attempt.
     /// </summary>
     public class TransactionServiceBankReverseClient : ITransactionServiceClient
     {
@@ -29,6 +32,14 @@
         /// May be null; each use in this class checks it first.
         /// </summary>
         private ILog _Logger;
+        /// <summary>
+        /// Number of times the same reversal request is sent before giving up.
+        /// </summary>
+        private const int ReversalMaxAttempts = 3;
+        /// <summary>
+        /// Pause before every attempt after the first, in milliseconds.
+        /// </summary>
+        private const int ReversalRetryDelayMilliseconds = 2000;
 
         public TransactionServiceBankReverseClient(ConfigurationAgentSettings pConfigurationAgentSettings, ILog pLogger)
         {
@@ -57,8 +68,8 @@
             Trx.Messaging.Iso8583.Iso8583Message transactionBankMessageRes = new Trx.Messaging.Iso8583.Iso8583Message();
 
             // Using the stored sale time instead of the clock keeps fields 7, 12 and 13 equal to
-            // those of the sale. For example, a sale at 14:25:30 on 15 March gives 0315142530,
-            // 142530 and 0315.
+            // those of the sale, and of every repeat of this reversal. For example, a sale at
+            // 14:25:30 on 15 March gives 0315142530, 142530 and 0315.
             DateTime localDate = pTransactionContext.ReversalDateTime;
 
             transactionBankMessageReq.Fields.Add(3, pTransactionContext.ProcessingCode);
@@ -135,29 +146,43 @@
                 transactionBankMessageReq.Fields.Add(63, String.Format("{0}{1}", pTransactionCommandResult.KeySerialNumber, strEncryptionBlock));
             }
 
-            // A new socket is opened for each call and is disconnected on both the success path
-            // and the failure path.
-            SocketClient socket_cliente = new SocketClient(_ConfigurationAgentSettings.AdquirenteIp, _ConfigurationAgentSettings.AdquirentePort, null);
-
-            if (!socket_cliente.Connect(5000))
-            {
-                transactionBankResult.ResponseCode = "105";
-                return transactionBankResult;
-            }
-
-            try
-            {
-                transactionBankMessageRes = socket_cliente.SendAndReceiveADQ(transactionBankMessageReq, _ConfigurationAgentSettings.AdquirenteSendTimeOut, _ConfigurationAgentSettings.AdquirenteReceiveTimeOut,  _ConfigurationAgentSettings.config.ConfigurationSocketListener.IsMessageEncript);
-            }
-            catch (Exception anException)
-            {
-                socket_cliente.Disconnect();
+            // The request is built once and sent unchanged on every attempt, so a repeat carries
+            // the same STAN, RRN and timestamps as the first try.
+            bool exchangeAttempted = false;
+            bool answered = false;
+            Exception lastExchangeException = null;
+            for (int attempt = 1; attempt <= ReversalMaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(ReversalRetryDelayMilliseconds);
+                }
+                Exception attemptException;
+                if (!TryExchangeReversal(transactionBankMessageReq, attempt, out transactionBankMessageRes, out attemptException))
+                {
+                    continue;
+                }
+                exchangeAttempted = true;
+                if (attemptException == null)
+                {
+                    answered = true;
+                    break;
+                }
+                lastExchangeException = attemptException;
+            }
+
+            if (!answered)
+            {
+                if (!exchangeAttempted)
+                {
+                    transactionBankResult.ResponseCode = "105";
+                    return transactionBankResult;
+                }
                 pTransactionContext.ResponseCode = "109";
                 // The code 109 goes on the context rather than the result, because the method
                 // leaves by exception and returns no result.
-                throw new SocketTimeoutException(anException.Message);
-            }
-            socket_cliente.Disconnect();
+                throw new SocketTimeoutException(lastExchangeException.Message);
+            }
             // When the reply lacks field 39, ResponseCode keeps the value a new TransactionResult
             // starts with.
             if (transactionBankMessageRes.Fields.Contains(39) && transactionBankMessageRes.Fields[39].Value != null)
@@ -177,6 +202,42 @@
             return transactionBankResult;
         }
 
+        /// <summary>
+        /// Makes one send attempt on a new socket. Returns false, without sending, when the
+        /// connection fails. Otherwise sends the request, disconnects, and returns true with either
+        /// the reply in pResponse or the failure in pException.
+        /// </summary>
+        private bool TryExchangeReversal(Trx.Messaging.Iso8583.Iso8583Message pRequest, int pAttempt, out Trx.Messaging.Iso8583.Iso8583Message pResponse, out Exception pException)
+        {
+            pResponse = null;
+            pException = null;
+            SocketClient socket_cliente = new SocketClient(_ConfigurationAgentSettings.AdquirenteIp, _ConfigurationAgentSettings.AdquirentePort, null);
+
+            if (!socket_cliente.Connect(5000))
+            {
+                if (_Logger != null)
+                {
+                    _Logger.LogError(String.Format("Reverso sin conexión con el adquirente, intento {0} de {1}", pAttempt, ReversalMaxAttempts));
+                }
+                return false;
+            }
+
+            try
+            {
+                pResponse = socket_cliente.SendAndReceiveADQ(pRequest, _ConfigurationAgentSettings.AdquirenteSendTimeOut, _ConfigurationAgentSettings.AdquirenteReceiveTimeOut,  _ConfigurationAgentSettings.config.ConfigurationSocketListener.IsMessageEncript);
+            }
+            catch (Exception anException)
+            {
+                pException = anException;
+                if (_Logger != null)
+                {
+                    _Logger.LogError(String.Format("Reverso sin respuesta del adquirente, intento {0} de {1}: {2}", pAttempt, ReversalMaxAttempts, anException.Message));
+                }
+            }
+            socket_cliente.Disconnect();
+            return true;
+        }
+
         public void Dispose()
         {
         }
